The code that places and sizes each water trigger is written out twice, once when the water is built and once every fixed step. The two copies spell the segment count three different ways. Trigger placement should live in one place, with unchanged results.

Today the trigger layout appears in two places. `CreateWater` sets each trigger's position and scale by dividing by `range`. `UpdateCollisions` repeats the same two assignments but divides by `nodeCount - 1` for the position and by `yPos.Length - 1` for the scale. All three are the same number, because `nodeCount` is `range + 1` and `yPos` holds `nodeCount` entries. Still, a reader has to work that out, and a later change to the layout, such as the vertical offset or the depth, has to be made twice and kept in step by hand. Each assignment also goes through `GetComponent<BoxCollider2D>().transform`, which is just the trigger object's own transform, so every fixed step does two component lookups per segment for nothing.

I want one small method that takes a segment index and places its trigger, called from both `CreateWater` and `UpdateCollisions`. Inside it the divisor is `nodeCount - 1` under one local name, and it uses `colliders[i].transform` directly. I considered only aligning the divisors in both copies. That still leaves the duplication, which is the real source of the drift. I also considered folding the initial placement into a call to `UpdateCollisions` after the build loop. That would touch objects only after they are fully set up inside the loop, and it changes the order of work more than needed. A per-index method keeps both call sites where they are now.

The method depends on `nodeCount`, `colliders`, `yPos`, `left`, `width`, `top` and `bottom`. `CreateWater` assigns `nodeCount` before its loops, and inside the build loop the trigger is created and parented before placement, as it is today, so the call is safe there. The `isTrigger`, component and tag setup stays where it is. The explanatory comment moves into the new method, and the per-step comment in `UpdateCollisions` stays true.

Take width 400, `nodesPerUnity` 1, top -8 and bottom -100, the values a scene sets. Segment 0 is centred at x = left + 0.5 and y = yPos[0] - 46, with scale (1, 92, 1). That holds both before and after the change, at creation and on every step. A test should check that trigger positions and scales match the old formulas for a non-integer width, such as 20.4 with two nodes per unit.

@@ -122,10 +122,7 @@
             colliders[i].name = "Trigger";
             colliders[i].AddComponent<BoxCollider2D>();
             colliders[i].transform.parent = transform;
-            // Each trigger is centred on its segment and half the water depth below the node, then
-            // scaled to the segment width and full depth, so it fills the column.
-            colliders[i].GetComponent<BoxCollider2D>().transform.position = new Vector3(left + width * (i + 0.5f) / range, yPos[i] - (top - bottom) / 2, 0);
-            colliders[i].GetComponent<BoxCollider2D>().transform.localScale = new Vector3(width / range, top - bottom, 1);
+            PlaceTrigger(i);
             colliders[i].GetComponent<BoxCollider2D>().isTrigger = true;
             colliders[i].AddComponent<WaterDetection>();
             colliders[i].tag = "Water";
@@ -166,9 +163,18 @@
         for (int i = 0; i < nodeCount - 1; i++)
         {
             // Each trigger follows its left node's current height every fixed step.
-            colliders[i].GetComponent<BoxCollider2D>().transform.position = new Vector3(left + width * (i + 0.5f) / (nodeCount - 1), yPos[i] - (top - bottom) / 2, 0);
-            colliders[i].GetComponent<BoxCollider2D>().transform.localScale = new Vector3(width / (yPos.Length - 1), top - bottom, 1);
-        }
+            PlaceTrigger(i);
+        }
+    }
+
+    void PlaceTrigger(int i)
+    {
+        // Each trigger is centred on its segment and half the water depth below its left node,
+        // then scaled to the segment width and full depth, so it fills the column.
+        int segments = nodeCount - 1;
+        Transform trigger = colliders[i].transform;
+        trigger.position = new Vector3(left + width * (i + 0.5f) / segments, yPos[i] - (top - bottom) / 2, 0);
+        trigger.localScale = new Vector3(width / segments, top - bottom, 1);
     }
 
     private void FixedUpdate()
